Revision strings come in two families: document revisions with a real history level, and local document revisions that are always level 0 followed by a counter. The current validity check does not separate them. It accepts "3-abc", "0-7" and even "0-abc" alike, so code that needs one family cannot find out whether it was given the other.

Let callers ask which family a revision belongs to, and check a revision against a specific family. A level 0 revision without a proper counter should count as neither. The existing check, and the local revisions generated today, must give exactly what they give now.

The class deals with two formats that look the same at a glance. Document revisions are a history level, a hyphen and a digest; local documents use level 0 and a counter that goes up by one. The difference is known where local revisions are produced, because the first one is the fixed text "0-1" and every later one is built with a literal "0-" in front. It is not known anywhere a caller could ask about it.

The validity check shows the gap. Its condition is that splitting on the hyphen gives exactly two parts, that the first part parses as a long, and that the second part is not empty. For "3-abc" that is true, which is right. For "0-7" it is also true, which is right as long as either family is acceptable. For "0-abc" it is true as well, although no local counter can look like that and level 0 is not a document level.

That looseness is harmless for a caller that only wants to parse the string safely, but not for one that is about to act on a document or on a local checkpoint. The local generator shows why. Given "3-7", it takes the part after the hyphen, adds one and returns "0-8". The level 3 is dropped without any sign that a document style revision was passed in. A caller who wants to avoid this has to write its own test for level 0 today.

The simplest idea would be to tighten the existing check, and I reject it. The database code calls it on the revision it is updating from and on lists of supplied revisions, and replies to clients probably depend on its answer. Making it refuse "0-7" or "0-abc" would turn accepted input into refused input with no warning. So the one-argument IsValid keeps its condition untouched, and I only extend its comment to say that it ignores the family, with "0-7" and "0-abc" as the examples that pass.

Next to it I want a classification: a RevisionKind enum with Document and Local, and a GetKind method that returns a nullable RevisionKind. Null means that the string belongs to neither family. The check against a specific family is then a second IsValid that takes the kind and compares it with what GetKind returns. The rule is written once, and the two questions cannot drift apart.

I considered a single method with an optional kind parameter instead. It would read well, but it changes the signature of a method that other code already uses, and anyone passing IsValid as a method group to a LINQ call would stop compiling, since optional parameters do not take part in that conversion. A separate overload leaves the one-argument form exactly as it is. A pair of booleans, one per family, was the other option, but it would leave callers to combine them to discover the neither case.

The rule itself is short. GetKind first asks the one-argument IsValid, so null, an empty string, "3-a-b" and "x-abc" all come out as null and never reach the parsing. After that the level decides: anything above 0 is a document revision. At level 0 the second part has to parse as a long and be at least 1, because 1 is where the local counter begins. So "3-abc" is Document, "0-7" is Local, and "0-abc" and "0-0" are null.

I deliberately do not ask document hashes to be 32 hexadecimal characters. Revisions can arrive from another database during replication, and nothing says that the other side builds its digest the same way. The existing check accepts any non-empty hash, and the Document kind should be no stricter than that about the second part. A purely numeric hash such as "3-7" is therefore a document revision, which is correct because the level settles it before the counter is considered.

Since the classification needs to know the local level and the first counter, I do not want those values to sit in one more literal. The constant holding "0-1" gives way to two numeric constants, LocalDocumentHistoryLevel with 0 and LocalDocumentFirstCounter with 1, and a small private helper joins a counter to the level. Both exits of the local generator go through that helper. What the generator writes and what GetKind recognises then rest on the same numbers.

The output of the generator must not move, because local revisions are probably stored with replication checkpoints. With an empty current revision it returns "0-1" today, and the helper yields the same text from 0 and 1. With "0-4" it returns "0-5" today, and afterwards lastVersion is still 5 and the helper still gives "0-5". A non-numeric counter still makes long.Parse throw, and "3-7" still becomes "0-8". I leave that last case alone on purpose and only say in the comment that the level is not checked and that the check for the Local kind is the way to find out first.

For callers, the visible result is purely additional: one new enum, one new method and one new overload. Existing calls with a single string keep binding to the same method. A kind value outside the enum, obtained through a cast, simply compares unequal and gives false, which seems reasonable without a special exception. The summary at the top of the file needs a sentence too, as it is where the two formats are introduced.

Tests should fix the table of cases for GetKind: "3-abc" and "3-7" as Document, "0-1" and "0-7" as Local, and "0-0", "0-abc", "x-abc", "3-a-b", an empty string and null as neither. For the overload, "0-7" should pass for Local and fail for Document, with "3-abc" the other way round and "0-abc" failing for both. The one-argument check should be pinned as still accepting "0-abc". Finally, feeding the generator its own output a few times from an empty start, and checking that each result is of the Local kind, would guard the link between the two sides.

@@ -1,8 +1,9 @@
 /*
  * Builds, parses and orders revision strings of the form "level-hash". GenerateRevision prefixes
  * an MD5 hex digest of the JSON with the next history level, while local documents use a "0-n"
- * counter instead. The parsing helpers take the number before the first hyphen. Picking a winner
- * and ordering for changes delegate to RevisionComparer and ChangesRevisionComparer.
+ * counter instead. GetKind tells the two formats apart, and IsValid can check for either one or
+ * for a specific kind. The parsing helpers take the number before the first hyphen. Picking a
+ * winner and ordering for changes delegate to RevisionComparer and ChangesRevisionComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,23 @@
 
 namespace DatabaseHelper
 {
+    public enum RevisionKind
+    {
+        // A history level of 1 or more followed by a hash, for example "3-abc".
+        Document,
+
+        // Level 0 followed by a counter that starts at 1, for example "0-7".
+        Local
+    }
+
     public static class RevisionHelper
     {
         private static class Constants
         {
-            public const string LocalDocumentFirstRevision = "0-1";
+            // Local documents have no history, so their level never moves and only the counter
+            // does.
+            public const long LocalDocumentHistoryLevel = 0;
+            public const long LocalDocumentFirstCounter = 1;
         }
 
         public static string GenerateRevision(string json, long historyLevel)
@@ -51,16 +64,23 @@
         {
             if (string.IsNullOrEmpty(currentRevision))
             {
-                return Constants.LocalDocumentFirstRevision;
+                return FormatLocalDocumentRevision(Constants.LocalDocumentFirstCounter);
             }
 
             // Only the part after the hyphen is incremented and the level is always 0, so "0-4"
-            // becomes "0-5". A non-numeric second part makes long.Parse throw.
+            // becomes "0-5". A non-numeric second part makes long.Parse throw. The given level is
+            // not checked, so "3-7" becomes "0-8"; IsValid with RevisionKind.Local detects such
+            // input beforehand.
             var revSplitted = currentRevision.Split('-');
             var lastVersion = long.Parse(revSplitted[1]);
             lastVersion += 1;
 
-            return $"0-{lastVersion}";
+            return FormatLocalDocumentRevision(lastVersion);
+        }
+
+        private static string FormatLocalDocumentRevision(long counter)
+        {
+            return $"{Constants.LocalDocumentHistoryLevel}-{counter}";
         }
 
         public static long GetHistoryLevel(string revision)
@@ -97,6 +117,41 @@
             return revisions.Ids.Select((rev, i) => $"{revisions.Start - i}-{rev}").ToList();
         }
 
+        public static RevisionKind? GetKind(string revision)
+        {
+            // Anything that is not a well-formed revision has no kind.
+            if (!IsValid(revision))
+            {
+                return null;
+            }
+
+            var (historyLevel, hash) = Split(revision);
+
+            // The level alone settles this case, so "3-7" is a document revision even though its
+            // hash is numeric.
+            if (historyLevel > Constants.LocalDocumentHistoryLevel)
+            {
+                return RevisionKind.Document;
+            }
+
+            // "0-7" is local, while "0-abc" (no counter) and "0-0" (below the first counter) are
+            // neither kind.
+            if (historyLevel == Constants.LocalDocumentHistoryLevel
+                && long.TryParse(hash, out var counter)
+                && counter >= Constants.LocalDocumentFirstCounter)
+            {
+                return RevisionKind.Local;
+            }
+
+            return null;
+        }
+
+        public static bool IsValid(string revision, RevisionKind kind)
+        {
+            // A revision without a kind compares as null and is never valid here.
+            return GetKind(revision) == kind;
+        }
+
         public static bool IsValid(string revision)
         {
             if (string.IsNullOrEmpty(revision))
@@ -107,6 +162,7 @@
             var parts = revision.Split('-');
 
             // "3-abc" passes, while "3-a-b" (three parts) and "x-abc" (non-numeric level) fail.
+            // The kind is not considered, so "0-7" and "0-abc" pass as well.
             return parts.Length == 2 && long.TryParse(parts[0], out _) && !string.IsNullOrEmpty(parts[1]);
         }
 
